A page command can only be handled by code that finishes before it returns. A handler that has to await something ends up as an async void lambda, so a failure after its first await skips the "command failed" warning and may bring the program down.

Please let hosts register an asynchronous command handler, as OnCommandAsync(name, handler) with a handler that returns a task. ReceiveAsync should complete only once that work has finished, and a late failure should be logged like any other. Existing OnCommand registrations, the duplicate-name error and the messages exchanged with the page stay the same.

Commands are stored as Action of a nullable JToken, and the command branch in ReceiveAsync calls the stored delegate inside a try whose catch logs a warning. That works as long as all the handler's work is done by the time the call returns. The query branch just above it awaits AnswerAsync, so queries can already take their time; commands are the only side of the bridge that cannot.

The awkward part is that nothing stops someone from writing an async lambda for OnCommand. It converts to Action, compiles without complaint and becomes async void. Take a handler for a command named app.export that awaits a file write which then fails. Under the present lines, command(payload) returns at the first unfinished await, the branch breaks, and ReceiveAsync is finished while the write is still going. The exception surfaces later, on the synchronization context or the thread pool, where this catch has no hold on it. With a handler that returns a task, the same failure comes out of the await inside the try, and the log gets "The command 'app.export' failed" along with the exception.

So I want the table to hold functions that return a task and the branch to await them. OnCommand then becomes a thin adapter: it runs the given action and returns a completed task. That keeps one table, which matters for the duplicate check, because a name must be refused whether the earlier handler was synchronous or not. A second dictionary beside the first would need both looked up on every registration and every message, and two registrations racing under one name could each succeed.

I considered making the new method an overload of OnCommand and decided against it. The program registers commands with short lambdas such as the one for app.finishGetStarted, whose body is a single call. If an expression like that happened to return a task, the compiler would quietly move it to the new overload, and a lambda that only throws could become ambiguous. A separate name, OnCommandAsync, leaves every existing call bound to what it is bound to today, and the suffix matches ReceiveAsync.

For a synchronous handler the observable behaviour holds. Suppose the action for app.restart throws at once: today the catch logs the warning, and afterwards the throw passes through the adapter into the same try and logs the same text. When the action succeeds, the awaited task is already complete, so nothing is deferred and the handler still runs on the calling thread before ReceiveAsync returns. An asynchronous handler that throws before its first await, or one that hands back a null task, also fails inside the try and is logged.

Removal needs a little care, since it compares the stored delegate as well as the name. The adapter's delegate is what goes into the table, and the registration captures that very delegate, so disposing finds it. As each call to OnCommand builds a fresh adapter, disposing an old registration twice cannot take away a later one made under the same name with the same action. Disposing while an asynchronous handler is running does not stop that run; it only keeps later messages from reaching it, and I say so in the comment.

Overlap is the other thing a handler's author should know. The window code discards the task ReceiveAsync returns, so a second message can arrive while the first command is still awaiting, and the same handler may then run twice at once. I don't want to queue commands here, because one slow command would then hold up unrelated ones; the comment on the new method should state it plainly instead.

Tests should register an asynchronous handler that waits on a TaskCompletionSource, check that the task from ReceiveAsync is incomplete until the source is set, and check that setting an exception on it lets ReceiveAsync finish without throwing. Others should pin that a name taken through either method is refused by the other with InvalidOperationException, that nothing is sent to the page for a command, and that disposing the registration from either method stops the handler from running.

@@ -17,6 +17,8 @@
 /// <c>{"kind":"event","name":…,"payload":…}</c> and <c>{"kind":"state","key":…,"value":…}</c>.</item>
 /// </list>
 /// A query is answered with its handler's result, or refused with the message of what it threw.
+/// A command is never answered, whether its handler finishes at once or later; what it throws is
+/// logged.
 /// </summary>
 public sealed class TransportHost
 {
@@ -24,7 +26,7 @@
 
     private readonly Action<string> _send;
     private readonly ConcurrentDictionary<string, Func<JToken?, QueryContext, Task<JToken?>>> _queries = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, Action<JToken?>> _commands = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Func<JToken?, Task>> _commands = new(StringComparer.Ordinal);
 
     /// <param name="send">Sends one message, as JSON text, to the page.</param>
     public TransportHost(Action<string> send)
@@ -34,13 +36,30 @@
 
     /// <summary>Runs <paramref name="handler"/> whenever the page sends the command by that name.
     /// Disposing the result removes it again.</summary>
-    public IDisposable OnCommand(string name, Action<JToken?> handler)
+    public IDisposable OnCommand(string name, Action<JToken?> handler) =>
+        OnCommandAsync(name, payload =>
+        {
+            handler(payload);
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Runs <paramref name="handler"/> whenever the page sends the command by that name, for work
+    /// that has to await something. A failure is logged however late it comes. Messages are not
+    /// queued: the page may send the command again while an earlier run is still going, and the two
+    /// then overlap.
+    /// </summary>
+    /// <returns>Disposing it removes the handler again; a run already under way goes on to its
+    /// end.</returns>
+    /// <exception cref="InvalidOperationException">The command already has a handler, asynchronous
+    /// or not.</exception>
+    public IDisposable OnCommandAsync(string name, Func<JToken?, Task> handler)
     {
         if (!_commands.TryAdd(name, handler))
         {
             throw new InvalidOperationException($"The command '{name}' is already handled.");
         }
-        return new Registration(() => _commands.TryRemove(new KeyValuePair<string, Action<JToken?>>(name, handler)));
+        return new Registration(() => _commands.TryRemove(new KeyValuePair<string, Func<JToken?, Task>>(name, handler)));
     }
 
     /// <summary>Answers the query by that name with <paramref name="handler"/>.</summary>
@@ -62,7 +81,8 @@
 
     /// <summary>
     /// Routes one message from the page by its kind and name. A query is answered (or refused) once
-    /// its handler finishes; a command's failure is logged, as the page waits on no answer.
+    /// its handler finishes; a command's failure is logged, as the page waits on no answer. The
+    /// returned task completes when the handler's work has, for a command as for a query.
     /// </summary>
     public async Task ReceiveAsync(string message)
     {
@@ -83,10 +103,10 @@
             case "query":
                 await AnswerAsync(received["id"], name, payload).ConfigureAwait(false);
                 break;
-            case "command" when name is not null && _commands.TryGetValue(name, out Action<JToken?>? command):
+            case "command" when name is not null && _commands.TryGetValue(name, out Func<JToken?, Task>? command):
                 try
                 {
-                    command(payload);
+                    await command(payload).ConfigureAwait(false);
                 }
                 catch (Exception error)
                 {
